This large enemy handles an incomplete setup badly. If an attack's prefab or spawn point is not assigned, nothing says which one, and a spawn that throws leaves the enemy flying without ever attacking again. A MoveSpeed of zero or below also passes without a word, although attacks wait for the flight to VectorA.

Wanted: an attack with a missing prefab or spawn point is skipped, with one error naming the enemy, the attack and the missing setting. No failed spawn should end the attack cycle. An unusable MoveSpeed should give a warning at start. Correctly configured enemies must behave as before.

The weak spot is the order of work in Instance_OnUpdate. It returns unless local_Ready is set, clears the flag, draws AttackSequence from 1 to 3, runs the switch, and only then calls logic_uScriptAct_Delay.In(2f). The switch outputs call Spawn directly, so the spawn sits between consuming the flag and arming the delay. If anything in Spawn throws, the delay is never armed and local_Ready stays false. The enemy has then made its last attack, and the only trace is whatever exception reached the console.

The likeliest cause of such a throw is an attack that was never fully set up. The three outputs hand over Attack01Prefab with Attack01RefA, Attack02Prefab with Attack02RefB, and Attack02Prefab with Attack04Ref, and none of them checks either value. I infer that Spawn cannot do anything sensible with a missing prefab or a missing location; whether it throws or quietly does nothing still has to be checked. Either result is poor: one stops the cycle, the other gives no hint about which setting to fix.

Take an enemy where only Attack04Ref is unassigned and the draw gives 3. At present the third output calls Spawn(Attack02Prefab, null). If that throws, Delay.In(2f) is not reached and attacks 1 and 2, which are set up correctly, never come again either. With the new lines the same draw logs an error ending in "attack 3 is skipped, not assigned: Attack04Ref", spawns nothing, and arms the 2 s delay as usual, so the next draw can still pick 1 or 2. A draw of 1 on that enemy calls Spawn(Attack01Prefab, Attack01RefA) exactly as before.

I want two separate measures, because they cover different failures. The first is a check in front of Spawn that knows the attack number and the names of the two settings, since a generic exception cannot tell a designer that Attack04Ref is the empty slot. The second is a try/finally around the switch call, so the delay is armed whatever happens inside a spawn, including causes I cannot name in advance, such as trouble in the pool. The check alone would leave those other failures able to stop the enemy.

I prefer finally to a catch. Catching would mean logging the exception myself or hiding it, and neither improves on letting it travel to where it goes today. The visible difference is that a spawn that keeps failing now raises its exception on each attempt instead of once, because the enemy goes on trying. That is the honest result: the fault persists and so does its report. Moving Delay.In(2f) ahead of the switch would also keep the cycle alive, but it changes the order of the calls for healthy enemies, and finally keeps that order.

Checking everything once at start is tempting, but it would be the wrong moment to decide. EnemyL_02_Component exposes these settings as properties with setters, so a prefab or spawn point may be supplied later, and a spawn point object may also be destroyed during play. Unity's comparison with null covers a destroyed object as well as an empty field. Testing at the moment of the spawn uses the current values, just as the present lambdas read the fields when they fire.

Because the check runs on every draw, an incomplete attack would repeat its error for as long as the enemy lives. I keep one flag per attack in local_Reported, indexed directly by the sequence number, which is why it has four entries and leaves index 0 unused. The flag is cleared when the attack is complete again, so a spawn point that is assigned later and then lost produces a fresh report.

A skipped attack uses up its turn. Drawing again until a complete attack turns up would need a way out when all three are incomplete, and it would change how often the others appear. An empty turn is simple and keeps the 2 s rhythm. AttackSequence also keeps the drawn number, so anything that reads it sees the same values as now.

MoveSpeed is a different case. The class summary says attacks begin once the enemy is at VectorA, and Instance_uScriptStart passes the speed on unchecked. With a value of 0 the enemy probably never arrives, and therefore never attacks, in complete silence. I only warn there and still make the same In call, since an enemy already placed at VectorA may perhaps finish the move anyway. A speed of 5 takes the same path as before, with no message.

A test should pin down that a missing spawn point gives one error naming it across several draws of that attack, that a missing prefab and spawn point are both named together, and that the next draw still happens after a skip. A spawn that throws should let its exception out and still be followed by another attempt. For the speed, 0 and a negative value should warn, and a positive one should not.

@@ -6,6 +6,8 @@
 /// and VectorA. Once at VectorA it picks an attack at random into AttackSequence (1 to 3, as EnemyL_01 does) and
 /// spawns it from the AttacksPool: 1 Attack01Prefab at Attack01RefA, 2 Attack02Prefab at Attack02RefB, 3 Attack02Prefab
 /// at Attack04Ref; 2 s later it picks again.
+/// An attack whose prefab or ref is not assigned is reported by name and skipped. Neither a skipped attack nor a
+/// spawn that throws ends the cycle.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -23,6 +25,8 @@
     public Transform Attack02Prefab;
     public float MoveSpeed;
     private bool local_Ready;
+    /// <summary>Indexed by AttackSequence (0 unused): true once that attack has been reported as incomplete.</summary>
+    private bool[] local_Reported = new bool[4];
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
     private uScriptAct_MoveCycle logic_uScriptAct_MoveCycle = new uScriptAct_MoveCycle();
     private uScriptAct_SetRandomInt logic_uScriptAct_SetRandomInt = new uScriptAct_SetRandomInt();
@@ -48,9 +52,12 @@
             local_Ready = true;
             logic_uScriptAct_MoveCycle.In(new[] { parentGameObject }, new[] { VectorB, VectorA }, MoveSpeed);
         };
-        logic_uScriptCon_ManualSwitch.Output1 += (s, e) => logic_uScriptAct_SpawnAttack.Spawn(Attack01Prefab, Attack01RefA);
-        logic_uScriptCon_ManualSwitch.Output2 += (s, e) => logic_uScriptAct_SpawnAttack.Spawn(Attack02Prefab, Attack02RefB);
-        logic_uScriptCon_ManualSwitch.Output3 += (s, e) => logic_uScriptAct_SpawnAttack.Spawn(Attack02Prefab, Attack04Ref);
+        logic_uScriptCon_ManualSwitch.Output1 += (s, e) =>
+            SpawnAttack(1, Attack01Prefab, "Attack01Prefab", Attack01RefA, "Attack01RefA");
+        logic_uScriptCon_ManualSwitch.Output2 += (s, e) =>
+            SpawnAttack(2, Attack02Prefab, "Attack02Prefab", Attack02RefB, "Attack02RefB");
+        logic_uScriptCon_ManualSwitch.Output3 += (s, e) =>
+            SpawnAttack(3, Attack02Prefab, "Attack02Prefab", Attack04Ref, "Attack04Ref");
     }
 
     public void Start()
@@ -75,8 +82,14 @@
         if (update != null) update.OnUpdate -= Instance_OnUpdate;
     }
 
+    /// <summary>Starts the flight to VectorA; warns about a speed that cannot get there, as attacks wait for it.</summary>
     void Instance_uScriptStart(object o, EventArgs e)
     {
+        if (MoveSpeed <= 0f)
+        {
+            Debug.LogWarning("EnemyL_02 on " + parentGameObject.name + ": MoveSpeed is " + MoveSpeed
+                + ", it must be above 0 to reach VectorA and start attacking.", parentGameObject);
+        }
         logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, VectorA, false, MoveSpeed);
     }
 
@@ -86,7 +99,36 @@
         if (!local_Ready) return;
         local_Ready = false;
         logic_uScriptAct_SetRandomInt.In(1, 3, out AttackSequence);
-        logic_uScriptCon_ManualSwitch.In(AttackSequence);
-        logic_uScriptAct_Delay.In(2f);
+        try
+        {
+            logic_uScriptCon_ManualSwitch.In(AttackSequence);
+        }
+        finally
+        {
+            // The flag is already consumed: without the delay a failed spawn would be the last attack.
+            logic_uScriptAct_Delay.In(2f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the attack, or skips it when its prefab or location is missing. The error comes once, and again only if
+    /// the attack has been complete in between.
+    /// </summary>
+    void SpawnAttack(int sequence, Transform prefab, string prefabName, GameObject location, string locationName)
+    {
+        if (prefab != null && location != null)
+        {
+            local_Reported[sequence] = false;
+            logic_uScriptAct_SpawnAttack.Spawn(prefab, location);
+            return;
+        }
+        if (local_Reported[sequence]) return;
+        local_Reported[sequence] = true;
+
+        string missing = prefabName + " and " + locationName;
+        if (prefab != null) missing = locationName;
+        else if (location != null) missing = prefabName;
+        Debug.LogError("EnemyL_02 on " + parentGameObject.name + ": attack " + sequence
+            + " is skipped, not assigned: " + missing, parentGameObject);
     }
 }
